When a sale or return request from the cash register is written to a log or error text, all that comes out is the class name, so nobody can tell which receipt or goods it concerned. Such a request should describe itself in one readable line that lets a return be matched to its sale by item id, without exposing customer details.

Neither the sale request nor the return request says anything about itself as text. Both are plain models that inherit the default ToString, so formatting one into a log message or an exception text yields the full type name and nothing more. The return request is the more awkward of the two: all it carries is Items, with no receipt id of its own, so the item ids are the only handle for tracing it back to a sale.

That decides what the lines must contain. The return line lists every item as its external id and sum. The sale line starts with the receipt's ext and bonusDebit, gives the number of coupons, and then lists its items in the same id-and-sum form, so that a search for an item id can find both. I use the JSON key names as labels because those are what the sending side knows. The customer stays out entirely, and a comment says so, because otherwise someone would probably add the phone number later and personal data would end up in logs.

Serialising the whole object to JSON inside ToString would be shorter, but it would bring the customer along with it. A debugger display attribute would help only someone stepping through the code, not someone reading a log afterwards. Overriding ToString works wherever the object is formatted, and it leaves the JSON contract alone, since no mapped property or field changes. The calculation request stays as it is: it has no receipt id, and a return refers to a completed sale rather than a calculation.

Take a sale with ext "R-17", a bonus of 50, no coupons and one item "A1" with sum 150.50. Today it prints as the type name; afterwards it reads "Sale ext=R-17, bonusDebit=50, coupons=0, items=[A1:150.50]". A return of that item, which also prints as a type name today, becomes "Return items=[A1:150.50]". The sums are formatted with the invariant culture, because a server running under a culture with a decimal comma would otherwise write 150,50, which is hard to read in a comma-separated list and differs between machines.

Text made for diagnostics must not throw on the malformed requests it is there to explain. Required only matters once validation runs, so Items can still be null when the line is built; that prints as items=null, distinct from items=[] for an empty array. A null element prints as a bare colon, and missing coupons count as zero. Tests should pin down both example lines, the null and empty arrays, a null element, a run under a decimal-comma culture, and that a phone number set on the customer never appears in the sale line. It still has to be checked that nothing relies on the old type-name text, which seems unlikely.

@@ -8,6 +8,8 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 
 namespace ZalteVan.API.Models.Retail.Integrations.Kontur
 {
@@ -68,6 +70,22 @@
 
         [JsonProperty("coupons")]
         public string[] Coupons;
+
+        /// <summary>
+        /// One line for logs, with each item as ext:sum. The customer is left out on purpose,
+        /// since it holds personal data.
+        /// </summary>
+        public override string ToString()
+        {
+            var items = Items == null
+                ? "null"
+                : "[" + string.Join(", ", Items.Select(i => string.Format(
+                    CultureInfo.InvariantCulture, "{0}:{1}", i?.ExternalId, i?.ItemSum))) + "]";
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Sale ext={0}, bonusDebit={1}, coupons={2}, items={3}",
+                ExternalId, BonusToDebit, Coupons?.Length ?? 0, items);
+        }
     }
 
 
@@ -183,6 +201,20 @@
         [Required]
         [JsonProperty("items")]
         public Kontur_RetailBackItem[] Items { get; set; }
+
+        /// <summary>
+        /// One line for logs, with each item as ext:sum, the same form the sale request uses, so
+        /// a return can be matched to its sale.
+        /// </summary>
+        public override string ToString()
+        {
+            var items = Items == null
+                ? "null"
+                : "[" + string.Join(", ", Items.Select(i => string.Format(
+                    CultureInfo.InvariantCulture, "{0}:{1}", i?.ExternalId, i?.Sum))) + "]";
+
+            return "Return items=" + items;
+        }
     }
 
     public class Kontur_RetailBackItem
